The Can Hear conditional reacts to a single frame. Without inversion, one brief sound from anything in range makes it succeed straight away. With inversion, the first update that hears nothing succeeds, even if the agent is in the middle of an ongoing noise that dropped out for one frame. Designers have no way to ask for "has been hearing something for a while" or "has been quiet for a while". The node should accept a duration that the result must hold without interruption before it succeeds. The default must keep today's immediate behaviour.

Today OnUpdate calls Hear once per update and turns the result directly into a Task. Without useInverted, a null result gives Running and any heard object gives Success; the heard object is also written back into the FSM variable when useInternalVar[0] is set. With useInverted, a null result gives Success and a heard object gives Running. No state carries from one update to the next, so the outcome depends only on the current frame.

That is the gap. In Hear, a candidate counts as heard when it passes the audibility threshold through MovementUtility.WithinHearingRange or its 2D variant. Near the edge of hearingRadius, or near audibilityThreshold, the result can flicker. A single frame of sound is enough to succeed, and so is a single frame of silence in inverted mode. An inverted node used as "wait until it is quiet" can also succeed on its very first update, before any sound has had a chance to be registered.

I want one option, a number of seconds, that the wanted result has to hold without a break before the node returns Success. The wanted result is a heard object in normal mode and silence in inverted mode. A single setting that follows useInverted fits the way the node already works: useInverted only swaps which outcome counts. Two separate timers for hearing and for silence would be overkill, since only one of them can matter for a given node.

I considered putting the timing into Hear instead. Hear has a clear job, though: it reports what is audible right now and fills returnedObject. Other code may read returnedObject, and tests may call Hear directly. Keeping Hear untouched means returnedObject still reflects the current frame. The confirmation is purely about how OnUpdate maps that frame onto Success or Running.

The state this needs is the Time.time at which the current unbroken run of the wanted result began, or a negative value while there is no run. Time comes from UnityEngine, which the file already imports. I keep the start time in a private field so it does not appear in the inspector next to the real settings. The duration itself is a public float with a tooltip, like the neighbouring fields, so designers can set it on the node.

OnStart has to forget any run left over from an earlier activation of the state. Otherwise re-entering the state could succeed at once on the strength of time spent long ago. Resetting the start time right after isRunning is set handles that.

The restructured OnUpdate computes whether the frame shows the wanted result: hear == null when inverted, hear != null otherwise. If it does not, the run is broken, so the start time resets and the node returns Running. That matches both of today's Running branches exactly. If it does, a small helper starts the clock on the first such frame and reports whether the duration has elapsed. Until it has, the node returns Running. Once it has, inverted mode returns Success, and normal mode writes hear into the FSM variable if configured and returns Success. The existing comment that the written value is never null stays true, because only a non-inverted hit reaches that write.

The default must reproduce today's behaviour exactly. With a duration of 0 or less, the helper returns true immediately without touching the clock. The mapping then collapses to the old one: silence gives Running and a hit gives Success in normal mode, and the reverse when inverted. A negative value is treated like zero instead of never succeeding, which seems the least surprising reading.

There are a few edge cases. Time.time can be exactly 0 on the first frame. The "no run" marker is therefore a negative value, and the check is start < 0, so a start time of 0 still counts as a run in progress. In normal mode the heard object may change during the run, for example two sources alternating within range. I treat that as continuous hearing, because the question is whether the agent hears something, and the object written back is the one heard on the confirming frame. After the node succeeds, the start time is not reset, so if the state keeps updating it keeps returning Success while the result holds. That is the same as today.

A worked example in normal mode uses a duration of 0.5. At Time.time 10.0 an object is heard, which today already gives Success. Under the new rule the clock starts at 10.0, elapsed time is 0, and the node returns Running. At 10.3 nothing is heard, so the run resets and the node returns Running. At 10.4 the object is heard again and the clock restarts at 10.4. At 10.9 the elapsed time is 0.5, which meets the duration, so the node returns Success and writes the object into the variable. In inverted mode with a duration of 1, an agent hearing nothing from its first update at 2.0 succeeds immediately today. Under the new rule it returns Running until the update at or after 3.0.

Callers that construct the node in code set fields such as fsmVariables, indexVarSelected, useInternalVar, _objectLayerMask and targetTag. None of those change meaning, and the new field defaults to zero. Those setups keep getting the same immediate Success or Running as before. The file header comment describes what OnUpdate does, so it needs a sentence about the confirmation delay. The inline comment in OnUpdate about useInverted also needs to cover the delay.

Tests should pin down the following. A zero duration still succeeds on the first hearing frame, and inverted still succeeds on the first silent frame. With a positive duration, a hit shorter than the duration returns Running. A break in the run restarts the clock. OnStart clears a partial run. The FSM variable is written only on the confirming frame. Controlling Time.time in tests is awkward, so a practical test probably sets a large duration to assert Running and zero to assert the old behaviour.

@@ -1,7 +1,9 @@
 /*
  * Conditional node that succeeds once the agent hears something. OnStart builds the layer mask and
  * reads a target GameObject from the FSM variable chosen at slot 0. OnUpdate calls Hear and maps
- * its result onto Success or Running. Hear either searches by layer within hearingRadius or tests
+ * its result onto Success or Running; with confirmTime above zero the wanted result (a heard object,
+ * or silence when inverted) has to hold without a break for that many seconds before the node
+ * succeeds. Hear either searches by layer within hearingRadius or tests
  * one tagged or assigned object. The heard object is kept in returnedObject and, when enabled,
  * written back into the same FSM variable slot.
  */
@@ -32,12 +34,22 @@
 
         public bool useInverted;
 
+        [Tooltip("How many seconds the result has to hold without interruption before the node succeeds. " +
+            "Normally the agent has to keep hearing something, inverted it has to stay silent. 0 succeeds at once")]
+        public float confirmTime = 0;
+
+        // Time.time at which the current unbroken run of the wanted result began, or a negative
+        // value while no such run is in progress.
+        private float confirmStartTime = -1;
+
         public GameObject targetObject;
 
         // The OnStart function is called when the state first becomes active.
         public override void OnStart()
         {
             isRunning = true;
+            // A fresh start forgets any run of the wanted result left from an earlier activation.
+            confirmStartTime = -1;
             // Overwrites objectLayerMask on every start with 1 shifted left by the integer value
             // of _objectLayerMask, so the inspector value of objectLayerMask is not the one passed
             // to the searches.
@@ -60,22 +72,22 @@
         {
             // useInverted swaps the outcomes. Normally silence keeps the node Running and a heard
             // object gives Success. Inverted, silence gives Success, a heard object keeps it
-            // Running, and nothing is stored.
+            // Running, and nothing is stored. Success is further held back until the wanted
+            // result has lasted confirmTime seconds; any frame without it restarts the wait.
             GameObject hear = Hear();
-            if (hear == null)
+            bool wanted = useInverted ? hear == null : hear != null;
+            if (!wanted)
             {
-                if (useInverted)
-                {
-                    return Task.Success;
-                }
+                confirmStartTime = -1;
                 return Task.Running;
             }
-            else
+
+            if (!IsConfirmed())
+                return Task.Running;
+
+            if (useInverted)
             {
-                if (useInverted)
-                {
-                    return Task.Running;
-                }
+                return Task.Success;
             }
 
             // Only a non-inverted hit reaches here, so the value written is never null.
@@ -83,6 +95,21 @@
                 fsmVariables[indexVarSelected[0]].SetValue(hear);
 
             return Task.Success;
+        }
+
+        // Starts the clock on the first update of an unbroken run of the wanted result and reports
+        // whether confirmTime has passed since then. A confirmTime of zero or less confirms at once.
+        private bool IsConfirmed()
+        {
+            if (confirmTime <= 0)
+                return true;
+
+            if (confirmStartTime < 0)
+            {
+                confirmStartTime = Time.time;
+            }
+
+            return Time.time - confirmStartTime >= confirmTime;
         }
 
         public GameObject Hear()
